Every time a report is opened, the user has to browse for it again in the file dialog, even when it is the same report they opened or saved a few minutes earlier. The main window model forgets every path as soon as it has been used. I'd like the model to keep a short list of recently opened and saved reports, newest first and without duplicates, that the view can show and reopen from directly. Choosing an entry whose file has since been deleted or moved should say so plainly and drop that entry, rather than failing inside the processing chain.

Opening a report currently happens only through OpenFile, which asks DialogProvider.UserSelectsFileToOpen for a path and then, in the same method, stores FileName, sets ReportType to COREP, builds the nested LoadXmlFileContext/ElementProcessingContext/SchemaProcessingContext/ChangeTemplateProcessingContext chain, runs the queued Commands, clears them and calls NewFile. The dialog and the opening work are fused together, so there is no way to open a known path without going through the dialog. Saving is similar: SaveFile(document, saveAs) learns a path from the document or from UserSelectsNewFilePath, writes the instance and updates the document's FilePath and IsModified, but the model keeps no memory of that path once the document is closed.

The gap is a recent files list. The model is where the paths pass through, so it is the natural owner. The view can bind a menu to a collection and call one method when an entry is picked.

First I split OpenFile. The public, parameterless OpenFile keeps its signature and its behaviour: ask for a path, return if the user cancels, otherwise hand the path to a private OpenFile(string filePath) that holds the existing try/catch body unchanged. That body still sets FileName and ReportType, runs the chain, executes and clears Commands, calls NewFile, and on any exception clears Commands and shows the same "Negali atidaryti failo" message. The only addition inside it is one call to record the path after NewFile returns. Putting the call after NewFile, still inside the try, means a path is recorded only when the chain, the queued commands and NewFile all finished without throwing. A failed open never appears in the list.

The alternative the code suggests would be to reopen through the dialog with a preselected path, but UserSelectsFileToOpen only has an out parameter, so there is nothing to preselect, and changing the IDialogProvider contract would ripple into the window that implements it. A direct overload that takes the path keeps the interface as it is.

The list itself is an ObservableCollection<string> named RecentFiles, created in the constructor next to Commands and exposed with a private setter like Documents and Panes. Observable, because the view binds menus to collections and should see entries appear and reorder without extra property notifications. It is public so that the window can fill it at start-up from its own settings and read it back on close. The model stays free of any storage and no stored format changes. Within a single session it works even if the view never persists it.

Recording a path goes through a private AddRecentFile. It ignores null or empty paths, removes any existing entry equal to the path ignoring case, inserts the path at index 0, and then trims from the end while Count exceeds a private constant MaxRecentFiles of 10. The comparison ignores case because report paths are file system paths on Windows, where "C:\Reports\a.xbrl" and "c:\reports\A.xbrl" name the same file. A case-sensitive check would let the same report appear twice. Removing before inserting, rather than moving an entry in place, means the newest spelling of the path wins and the code has no special case for a path already at the top.

Saving feeds the same list. In SaveFile the call goes after document.FilePath and IsModified are updated, just before return true. So a cancelled dialog or a failed write adds nothing, which matches the existing rule that path and modified flag change only after a successful write. A plain Save of an already-opened report moves its path back to the top. That is what "recent" should mean. Save As to a new name adds the new path and leaves the old one below it, which is also correct: both files exist.

Reopening is a public OpenRecentFile(string filePath). For a null or empty path it returns without doing anything. If System.IO.File.Exists reports the file is gone, it removes the entry, shows an error in the same "Negali atidaryti failo ... \nKlaida:\n" shape the open path already uses, ending with "Failas nerastas.", and returns. Otherwise it calls the private OpenFile(filePath), which records the path again on success. I call File.Exists fully qualified, the way the file already writes System.Windows.Input.ICommand, so no using is needed and no new short name can clash with anything imported.

For any other failure, for example a file that exists but cannot be parsed, I deliberately keep the entry. The private OpenFile already shows the error, and the cause may be temporary, such as the file being locked by another program. Dropping the entry would punish the user for a transient problem. A missing file is different: retrying can never succeed, so the stale entry only gets in the way.

A small public ClearRecentFiles sits beside the helpers, because the window will probably want a "clear list" menu item, and RecentFiles.Clear() from outside would also work but reads less clearly. A private RemoveRecentFile collects matching entries with the same case-insensitive comparison into a list before removing them. That way the collection is not modified while it is being enumerated. The same reason CloseAllFiles snapshots Documents with ToList.

Take an example. Today, opening "C:\Reports\corep.xml", closing it, and wanting it back means the dialog again, and nothing in the model remembers the path. With the new lines, the successful open leaves RecentFiles as ["C:\Reports\corep.xml"]. A later Save As to "C:\Reports\corep2.xml" gives ["C:\Reports\corep2.xml", "C:\Reports\corep.xml"]. Calling OpenRecentFile("c:\reports\COREP.xml") after that runs the chain on that file, and on success the list becomes ["c:\reports\COREP.xml", "C:\Reports\corep2.xml"], with the old spelling gone. If corep2.xml is then deleted on disk, OpenRecentFile on it shows the not-found message and the list shrinks to a single entry. After eleven distinct successful opens the list holds only the ten newest paths.

There are some edge cases to note. OpenRecentFile on a report that is already open behaves exactly like choosing the same file in the dialog today: the chain builds a second document. I leave that unchanged, because the dialog path has the same behaviour and changing it belongs to a separate decision. Commands is still cleared on both success and failure in the private OpenFile, so a failed recent open cannot leak queued steps into the next open. The NewFile caller in the window is untouched, and no existing member changes its name or signature.

A test should pin down the ordering and limits without the dialog. After saving through a stubbed dialog provider, RecentFiles should start with the saved path. Recording the same path twice in different case should leave one entry. More than ten distinct paths should cap the list at ten, with the oldest dropped. OpenRecentFile on a path that does not exist should remove it and call ErrorMessage once, leave Documents empty, and leave Commands empty.

@@ -47,11 +47,17 @@
         /// Starts true, so the send button shows until something sets this to false.
         /// </summary>
         private bool isVisibleSendButton = true;
+        /// <summary>
+        /// How many paths the recent files list keeps; the oldest entry drops off when a new one
+        /// would exceed it.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
 
         public MainWindowViewModel(IDialogProvider dialogProvider)
         {
             DialogProvider = dialogProvider;
             Commands = new List<Commands.ICommand>();
+            RecentFiles = new ObservableCollection<string>();
             Documents = new ObservableCollection<DataGridDocumentViewModel>();
             // Subscribed before any document is added, so every document reaches the tree and the
             // active-document check.
@@ -117,6 +123,11 @@
         /// list on success or failure.
         /// </summary>
         public List<Commands.ICommand> Commands { get; private set; }
+        /// <summary>
+        /// Paths of reports opened or saved in this session, newest first and without duplicates
+        /// (compared ignoring case). The view may fill it at start-up and keep it between runs.
+        /// </summary>
+        public ObservableCollection<string> RecentFiles { get; private set; }
 
         public List<ReportTableCell> EditedTableRow { get; set; }
         public SenderViewModel SenderViewModel { get; set; }
@@ -198,6 +209,32 @@
             string filePath;
             if (!DialogProvider.UserSelectsFileToOpen(out filePath))
                 return;
+            OpenFile(filePath);
+        }
+
+        /// <summary>
+        /// Opens a path from RecentFiles without the file dialog. A path whose file no longer
+        /// exists is dropped from the list and reported; any other failure keeps the entry.
+        /// </summary>
+        public void OpenRecentFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            if (!System.IO.File.Exists(filePath))
+            {
+                RemoveRecentFile(filePath);
+                DialogProvider.ErrorMessage("Negali atidaryti failo " + filePath + "\nKlaida:\nFailas nerastas.");
+                return;
+            }
+            OpenFile(filePath);
+        }
+
+        /// <summary>
+        /// Opens the given report through the processing chain; a successful open puts the path
+        /// at the top of RecentFiles.
+        /// </summary>
+        private void OpenFile(string filePath)
+        {
             try
             {
                 // Stored before the chain runs, so NewFile can give the document this path.
@@ -213,6 +250,9 @@
                     command.Execute();
                 Commands.Clear();
                 NewFile();
+                // Recorded only once the whole open has succeeded, so a failed open never enters
+                // the list.
+                AddRecentFile(filePath);
             }
             catch (Exception ex)
             {
@@ -221,6 +261,33 @@
                 Commands.Clear();
                 DialogProvider.ErrorMessage("Negali atidaryti failo " + filePath + "\nKlaida:\n" + ex.Message);
             }
+        }
+
+        public void ClearRecentFiles()
+        {
+            RecentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Puts the path at the top of RecentFiles, dropping an earlier entry for the same file
+        /// and trimming the list to MaxRecentFiles.
+        /// </summary>
+        private void AddRecentFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            RemoveRecentFile(filePath);
+            RecentFiles.Insert(0, filePath);
+            while (RecentFiles.Count > MaxRecentFiles)
+                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+        }
+
+        private void RemoveRecentFile(string filePath)
+        {
+            // Paths name the same file whatever their case, so matching ignores it; ToList takes
+            // a snapshot before the collection changes.
+            foreach (string recent in RecentFiles.Where(r => string.Equals(r, filePath, StringComparison.OrdinalIgnoreCase)).ToList())
+                RecentFiles.Remove(recent);
         }
 
         public void SaveFile()
@@ -265,6 +332,8 @@
                 document.ToInstance().Save(filePath);
                 document.FilePath = filePath;
                 document.IsModified = false;
+                // A saved report counts as recently used, like an opened one.
+                AddRecentFile(filePath);
                 return true;
             }
             catch (Exception ex)
